When the copy popup opens on a copy that the current difficulty's table has no row for, it still lets the player press enter, because the needed level falls back to 0. The fight then starts under the new copy's ID but with the background and monsters of whichever copy was opened before it. What the popup offers and what the fight receives must always belong to the copy on show. A copy with no row should still open with the same texts as today, but entering must be unavailable and a press must start nothing. Copies that have a row must behave as they do now.

The popup keeps two kinds of state for a copy. The name, description, level and rewards live in locals that ShowMsg resets to 0 on every call. The background and the monsters live in the fields bgID and waves, which are written only inside the t != null checks. When a lookup gives null, the locals are zero and the fields keep whatever an earlier call put there. That split is the cause: one half of the description is fresh on each call and the other half is not.

The second ingredient is the button condition, which compares m_unLevel with level. With no row, level is 0, so the comparison passes for any player whose level is zero or more. The one case in which the popup knows nothing about the copy is therefore also the case in which the level check is weakest. EnterBtnClick asks no further question: it writes copyID, bgID and the monster list into BoxingDataSeting, closes the popup and calls EnterCopy.

Take a player at level 20 who opens a normal copy 5 with background 3 and first-wave monsters 101 and 102, closes it, and then opens copy 7 at difficulty 3, where no nightmare row exists. Today needLevel reads 0, 20 >= 0 enables the button, and a press sends CopyID 7 together with background 3 and the monsters of copy 5. If copy 7 is the first one opened, bgID is 0 and waves is the empty array, so the fight gets no monsters at all. With the new lines shown is null for copy 7, the button is disabled, and the handler returns before it touches BoxingDataSeting.

The smallest repair would be to reset bgID and waves at the top of ShowMsg. That stops the mix of two copies, but it leaves the button enabled and swaps a wrong fight for an empty one. It also keeps the arrangement in which each value needs its own reset, so the next field someone adds can go stale in the same way. I prefer to hold everything read from a row in one object, CopyDetails, and to let its absence mean that there is no such copy at this difficulty. ShowMsg sets shown to null before the lookup, and a found row replaces it as a whole.

The three branches stay, one for each table. Their rows come in three separate types, CopyDifficultTemplate, CopyNightmareTemplate and CopyTemplate, and although the members I read have the same names, I have no grounds to assume a shared base type or interface. Each branch therefore fills the same CopyDetails from its own row, and the code after the branches no longer cares which table was used. The numbering does not move either: 2 and 3 pick their own tables and every other value reads the normal one.

For a missing row I keep the texts as they are today. ShowMsg falls back to a blank CopyDetails for display, whose numbers are all 0, so the name and description still go through GetString with 0 and the level, experience and gold still read 0. Refusing to open the popup would be another choice, but Close also clears isShowPlane on the map, and the map probably sets that flag when it opens the popup. Declining to open from in here could leave the two out of step, so an open popup with a disabled enter button is the safer result.

The button condition becomes shown != null together with the same level comparison. For a copy that exists nothing shifts: a row needing level 12 leaves the button enabled for the level 20 player, and a row needing level 30 disables it, before and after. The comparison remains inclusive, so a player exactly at the needed level may enter.

I also put a check at the start of EnterBtnClick. A disabled control probably never fires its delegate, but the handler now reads shown.bgID and shown.waves, and shown is null until ShowMsg finds a row. Returning there, ahead of the button sound, makes the rule hold in the handler itself and avoids an exception if the button is pressed before any copy has been shown. Nothing is sent and the popup stays open, so the player can still close it.

What the fight receives for a real copy keeps its shape. The waves array holds the same ten values in the same order, two a wave, and the loop still adds null for a 0 and the result of GetEnemyData otherwise. The map calls ShowMsg with the player's difficulty state, an id and the group name, and that signature stays as it is. The new class is private, and so is the field that holds it, so nothing new appears in the inspector.

A test should open a copy that has a row, then one that has none, and check that the button is disabled and that invoking the handler leaves CopyID, bgID and enemyMessageList untouched. It should then open the first copy again and check that entering passes its own background and ten entries, with null wherever the row holds 0. Running that sequence at each of the three difficulties matters, because each branch fills the object separately and a slip in one would not show in the others. A last case at exactly the needed level pins the inclusive comparison.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Popup shown when the map head reaches a copy: name, description, needed level and rewards of
-/// the copy at the current difficulty, with buttons to enter the fight or close.
+/// the copy at the current difficulty, with buttons to enter the fight or close. A copy with no
+/// row in that difficulty's table is shown, but cannot be entered.
 /// </summary>
 public class CopyPlaneCtrl : MonoBehaviour
 {
@@ -16,9 +17,18 @@
     public UIButton closeBtn;
 
     private int copyID;
-    // The copy's background and its waves' monsters (two a wave, 0 = none), for the fight.
-    private uint bgID;
-    private uint[] waves = new uint[0];
+    // The copy on show; null when its difficulty's table has no row for it.
+    private CopyDetails shown;
+
+    /// <summary>
+    /// What the popup and the fight need of one copy, the same for every difficulty's table.
+    /// </summary>
+    private class CopyDetails
+    {
+        public uint nameID, desID, level, exp, gold, bgID;
+        // The waves' monsters, two a wave, 0 = none.
+        public uint[] waves;
+    }
 
     void Start()
     {
@@ -38,40 +48,63 @@
         {
             mapsCtrl.curCopyGroup = group;
         }
-        uint nameID = 0, desID = 0, level = 0, copyExp = 0, copyGold = 0;
+        // Nothing of the copy shown before may stay.
+        shown = null;
         if (diffStateID == 2)
         {
             CopyDifficultTemplate t = DataManager.GetCopyDifficult((uint)id);
-            if (t != null) { nameID = t.NameID; desID = t.description; level = t.NeedLevel; copyExp = t.copyexp; copyGold = t.copygold; bgID = t.sceneassetID; waves = new uint[] { t.ID1_1, t.ID1_2, t.ID2_1, t.ID2_2, t.ID3_1, t.ID3_2, t.ID4_1, t.ID4_2, t.ID5_1, t.ID5_2 }; }
+            if (t != null) shown = new CopyDetails
+            {
+                nameID = t.NameID, desID = t.description, level = t.NeedLevel,
+                exp = t.copyexp, gold = t.copygold, bgID = t.sceneassetID,
+                waves = new uint[] { t.ID1_1, t.ID1_2, t.ID2_1, t.ID2_2, t.ID3_1, t.ID3_2, t.ID4_1, t.ID4_2, t.ID5_1, t.ID5_2 }
+            };
         }
         else if (diffStateID == 3)
         {
             CopyNightmareTemplate t = DataManager.GetCopyNightmare((uint)id);
-            if (t != null) { nameID = t.NameID; desID = t.description; level = t.NeedLevel; copyExp = t.copyexp; copyGold = t.copygold; bgID = t.sceneassetID; waves = new uint[] { t.ID1_1, t.ID1_2, t.ID2_1, t.ID2_2, t.ID3_1, t.ID3_2, t.ID4_1, t.ID4_2, t.ID5_1, t.ID5_2 }; }
+            if (t != null) shown = new CopyDetails
+            {
+                nameID = t.NameID, desID = t.description, level = t.NeedLevel,
+                exp = t.copyexp, gold = t.copygold, bgID = t.sceneassetID,
+                waves = new uint[] { t.ID1_1, t.ID1_2, t.ID2_1, t.ID2_2, t.ID3_1, t.ID3_2, t.ID4_1, t.ID4_2, t.ID5_1, t.ID5_2 }
+            };
         }
         else
         {
             CopyTemplate t = DataManager.GetLevelsData((uint)id);
-            if (t != null) { nameID = t.NameID; desID = t.description; level = t.NeedLevel; copyExp = t.copyexp; copyGold = t.copygold; bgID = t.sceneassetID; waves = new uint[] { t.ID1_1, t.ID1_2, t.ID2_1, t.ID2_2, t.ID3_1, t.ID3_2, t.ID4_1, t.ID4_2, t.ID5_1, t.ID5_2 }; }
+            if (t != null) shown = new CopyDetails
+            {
+                nameID = t.NameID, desID = t.description, level = t.NeedLevel,
+                exp = t.copyexp, gold = t.copygold, bgID = t.sceneassetID,
+                waves = new uint[] { t.ID1_1, t.ID1_2, t.ID2_1, t.ID2_2, t.ID3_1, t.ID3_2, t.ID4_1, t.ID4_2, t.ID5_1, t.ID5_2 }
+            };
         }
-        copyName.text = TextManager.Instance.GetString((int)nameID);
-        description.text = TextManager.Instance.GetString((int)desID);
-        needLevel.text = level.ToString();
-        exp.text = copyExp.ToString();
-        gold.text = copyGold.ToString();
-        // The button stays enabled only when the player meets the level.
-        enterBtn.controlIsEnabled = PlayerDataCtrl.Instance.m_unLevel >= level;
+        // Without a row the texts are those of an all-zero copy.
+        CopyDetails details = shown ?? new CopyDetails();
+        copyName.text = TextManager.Instance.GetString((int)details.nameID);
+        description.text = TextManager.Instance.GetString((int)details.desID);
+        needLevel.text = details.level.ToString();
+        exp.text = details.exp.ToString();
+        gold.text = details.gold.ToString();
+        // The button stays enabled only when the copy has a row and the player meets the level.
+        enterBtn.controlIsEnabled = shown != null && PlayerDataCtrl.Instance.m_unLevel >= details.level;
     }
 
     void EnterBtnClick(IUIObject obj)
     {
+        // No copy on show, no fight to start.
+        if (shown == null)
+        {
+            return;
+        }
         MusicCtrl1.Instance.PlayButtonSound();
         mapsCtrl.copyID = copyID;
         BoxingDataSeting.Instance.CopyID = copyID;
         BoxingDataSeting.Instance.currentType = BoxingDataSeting.BoxingType.Copy;
-        BoxingDataSeting.Instance.bgID = (int)bgID;
+        BoxingDataSeting.Instance.bgID = (int)shown.bgID;
         BoxingDataSeting.Instance.enemyMessageList.Clear();
-        foreach (uint monster in waves)
+        foreach (uint monster in shown.waves)
         {
             BoxingDataSeting.Instance.enemyMessageList.Add(monster == 0 ? null : DataManager.GetEnemyData(monster));
         }
